A rejected-order row cannot say which of its columns came with the message. A column missing from the descriptor list keeps its type default, so a return code or external id of 0 looks the same whether the exchange sent it or nothing was read.

Let code holding a row ask, by column name as spelled in the descriptors, whether that column was read into it. Names the row does not handle count as not read. Property values and types, and both ways of building a row, stay as they are. The remarks on the return code and on filling the row should also match what happens.

The row is filled by matching descriptor names to properties, and the header comment states the consequence: a column whose name is absent keeps 0, 0.0, null or DateTime.MinValue. For several columns those defaults are also perfectly possible values. Once the row is built, the information about which descriptors took part is gone, and a reader of the row cannot recover it.

The external id shows this most plainly. Suppose one list contains "ext_id" and the message holds 0 there, and a second list has no "ext_id" at all. In the first case the switch runs ExtId = mes.GetInt(field.Index) and stores 0; in the second nothing runs and ExtId is still 0. Under the present lines the two rows are indistinguishable. With the new lines the first row answers true for "ext_id" and the second answers false, while ExtId is 0 in both.

The return code matters more, because a rejected order is mainly interesting for why it was rejected. A 0 that was sent and a 0 that means no column arrived call for different handling. The summary on RetCode makes things worse: it says the property always reads as 0 and that the reason is never available, which contradicts the header's account of rows being filled from the message. I want that summary to describe the real ambiguity and point at the way to resolve it.

The obvious alternative is to make the value properties nullable. That changes public types such as the int on RetCode, and any code that assigns them to plain numbers would stop compiling. A has-style property for each column avoids that but adds a great deal of repetition, and every future column would need its own. Since the descriptors already identify columns by name, one question keyed by the same name fits the way the class works and leaves the existing properties alone.

So the row keeps a private set of the names it has stored, and a public IsFilled method looks a name up in it. I make it a method and not a property because it takes an argument, and because that avoids adding another column-like member to a class that derives from a view model base. The set uses an ordinal comparer, so it treats spelling exactly as the switch on the descriptor name does. Asking for "EXT_ID" gives false even when "ext_id" was read.

Where the name gets recorded is the part that needs care. Adding it before the switch would also record names that match no case, and then IsFilled would claim a column was read when no property received it. I therefore give the switch a default branch that continues with the next descriptor, and record the name just after the switch. Only a case that has stored its value reaches that point. If a getter throws, the exception leaves the loop first and the name is not recorded.

Unmatched names behave as they do now: nothing is stored, nothing is thrown, and the loop moves on. Take a list with "unknown" followed by "ext_id". Today the first descriptor falls out of the switch and the second sets ExtId; afterwards the first hits continue and the second still sets ExtId, with only "ext_id" remembered. A descriptor with a null name also goes to the default branch, so null never enters the set, and asking about null simply returns false. A repeated name is held once.

The answer is about reading, not about later assignment. The properties have public setters, and code that assigns ExtId by hand does not make the column count as read; a row made with the parameterless constructor answers false for everything until SetValue runs. I think that is the useful meaning, and the method's documentation should say so. It should also not promise more than it knows: true means the descriptor was matched and the getter's result was stored, nothing about what the sender meant by that value.

Data.cs builds these rows from cgateItem.Fields through the list constructor and adds them to a list. That call is untouched, and the set is ready by then because field initialisers run before the constructor body. The price is one small set per row. I accept that for the simplicity; a bit mask would be lighter but would need a second mapping from names to bits, kept in step with the switch. The SetValue summary, which calls the body empty although the loop visibly stores ExtId, needs correcting too, since recording names is now part of its job.

A test should build rows through the list constructor and pin down four things: a present "ext_id" with value 0 answers true, an absent one answers false with ExtId still 0, an unhandled name that is in the list answers false, and a differently cased name answers false. One more check is worthwhile: assigning ExtId on an empty row leaves the answer at false, so nobody later moves the recording into the setters unnoticed.

@@ -5,6 +5,8 @@
  * from the descriptors with FieldMessage.ToMessage. Both paths end in SetValue, which maps each
  * descriptor name to a typed getter on the message at that descriptor's index. Columns whose names
  * are absent from the list keep their type defaults: 0, 0.0, null, or DateTime.MinValue.
+ * SetValue also remembers the name of every column it stores, and IsFilled looks a name up there,
+ * so a default left by a missing column can be told from an equal value that came with the message.
  */
 using System;
 using System.Collections.Generic;
@@ -353,8 +355,9 @@
         private int _retCode;
 
         /// <summary>
-        /// RetCode always reads as 0 and RetMessage as null, so the rejection reason is never
-        /// available.
+        /// RetCode holds the "ret_code" column and stays 0 when that column is not among the
+        /// descriptors. A 0 alone therefore does not show that a code was received: check
+        /// IsFilled("ret_code") to tell the two apart.
         /// </summary>
         public int
             RetCode
@@ -474,6 +477,31 @@
         /// </summary>
         public Table39FortsFutInfoFutRejectedOrdersModel()
         {
+        }
+
+        /// <summary>
+        /// Names of the columns that SetValue has stored in this row, spelled as in the
+        /// descriptors. The comparison is ordinal, like the switch in SetValue, and a repeated
+        /// name is kept once.
+        /// </summary>
+        private readonly HashSet<string> _filledColumns =
+            new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether a column was read from the message into this row. Assigning a property
+        /// directly does not count, so a row made with the parameterless constructor answers
+        /// false for every name.
+        /// </summary>
+        /// <param name="columnName">
+        /// Column name exactly as in the descriptors, for example "ret_code". Case matters.
+        /// </param>
+        /// <returns>
+        /// true if the column was read; false if it was absent or this table does not handle it.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsFilled(string columnName)
+        {
+            return _filledColumns.Contains(columnName);
         }
 
         /// <summary> Запись из полей со значениями </summary>
@@ -504,7 +532,9 @@
         }
 
         /// <summary>
-        /// SetValue leaves every field at its default, since the body is empty.
+        /// SetValue copies each column named in the descriptors from the message into its property
+        /// and records the name for IsFilled. Columns that are not named keep their defaults and
+        /// are not recorded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetValue(
@@ -594,11 +624,17 @@
                     // order, since each descriptor is matched by name alone.
                     case "ext_id":
                         ExtId = mes.GetInt(field.Index);
-                        // Falling out of the switch without a match moves on to the next
-                        // descriptor, and the object keeps whatever values earlier descriptors
-                        // set.
-                        break;
+                        break;
+                    // A name without a case has no property to fill. The loop moves on to the
+                    // next descriptor, the name is not recorded, and the object keeps whatever
+                    // values earlier descriptors set.
+                    default:
+                        continue;
                 }
+
+                // Only a case that has stored its value gets here, so a getter that throws leaves
+                // its column unrecorded.
+                _filledColumns.Add(field.Name);
             }
         }
     }
